An ignored-error entry can give its cells only as one string of ranges separated by spaces. An entry that lists its ranges as a JSON array of strings cannot be read, although that is a natural way to write a list in JSON. Both forms should load to the same ranges. A sqref holding neither a string nor an array of strings should simply contribute no cells.

When the inner loop meets the name sqref, it calls reader.aaf() and splits the result on spaces straight away. That ties the property to a single string: one call, one Split, and then the loop moves on to the next token. The class summary promises the same thing, ranges apart by spaces. If the value is an array, there is no single string to hand back, so aaf probably throws or returns null, and on null the Split call fails. Either way one entry written as a list stops the read instead of giving its cells.

The loop already walks the entry token by token with aab and passes over anything that is not a property name, so I can let it deliver the sqref value too. I remember whether the latest property name was sqref, and while that holds, every token whose aah value is a string is split and parsed as before. A plain string is then one such token and an array is several, with no separate branch for the two shapes. The alternative is to keep aaf for strings and test for an array first, but aaf moves to the value and converts it in one step, so the test would have to come before a call that no longer fits once the value has been read. A nested loop up to the closing bracket would also work, but it would repeat the splitting for the string case.

Take "sqref": "A1:B3 D5". Today aaf gives the whole text and the split adds A1:B3 and D5; afterwards the same text arrives through aah and adds the same two ranges in the same order. Take "sqref": ["A1:B3", "D5 F7"]. Today there is no single string to split; afterwards the first element adds A1:B3 and the second adds D5 and F7, since elements go through the same split and empty pieces are still skipped.

The marker has to be reset on every property name, otherwise a string under a later property would be parsed as a range. Setting it from the comparison with sqref does that, and it starts out false for each entry. The array's own brackets should carry no string value, so they add nothing; I rely on aah returning null there, which is worth checking. A null sqref now adds no ranges, where a null from aaf would fail on Split. A bare number is ignored as well, whereas aaf may turn it into text today; it is no cell range in any case. The check lookup no longer hangs off an else, which is harmless provided Checks has no sqref key.

WorksheetLoader registers this reader with just the worksheet, and that call needs nothing new. The summary has to mention both forms. Tests should pin the string and the array giving equal ranges, an array element holding two ranges, a check flag placed after the array still being read, an unrelated string property after sqref not being parsed, and a null sqref adding nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads a sheet's ignoredErrors element from its JSON part: each ignoredError's cells (sqref,
-    /// ranges apart by spaces) and the error checks they ignore (evalError, twoDigitTextYear,
+    /// either one string with the ranges apart by spaces or an array of such strings) and the error
+    /// checks they ignore (evalError, twoDigitTextYear,
     /// numberStoredAsText, formula, formulaRange, unlockedFormula, emptyCellReference,
     /// listDataValidation, calculatedColumn) go to the sheet's ignored error store.
     /// </summary>
@@ -61,6 +62,9 @@
                 // next.
                 List<CellRange5> ranges = new List<CellRange5>();
                 IgnoredErrorType type = IgnoredErrorType.None;
+                // True from the sqref name up to the next property name, so that a single string
+                // and every string of an array are both taken as cells.
+                bool inSqref = false;
                 while (reader.aab())
                 {
                     // The object ends only at an EndObject whose aaa value is one above the saved
@@ -71,23 +75,26 @@
                     }
                     if (reader.aaj() != JsonToken2.PropertyName)
                     {
+                        // Tokens without a string value, such as the array's brackets, add nothing.
+                        string cells = inSqref ? reader.aah() as string : null;
+                        if (cells != null)
+                        {
+                            // "A1:B3 D5" gives two ranges; empty pieces from doubled or edge spaces
+                            // are skipped before CellRange5.Parse.
+                            foreach (string part in cells.Split(' '))
+                            {
+                                if (part.Length > 0)
+                                {
+                                    ranges.Add(CellRange5.Parse(part));
+                                }
+                            }
+                        }
                         continue;
                     }
                     string name = reader.aah() as string;
+                    inSqref = name == "sqref";
                     IgnoredErrorType check;
-                    if (name == "sqref")
-                    {
-                        // "A1:B3 D5" gives two ranges; empty pieces from doubled or edge spaces
-                        // are skipped before CellRange5.Parse.
-                        foreach (string part in reader.aaf().Split(' '))
-                        {
-                            if (part.Length > 0)
-                            {
-                                ranges.Add(CellRange5.Parse(part));
-                            }
-                        }
-                    }
-                    else if (name != null && Checks.TryGetValue(name, out check))
+                    if (name != null && Checks.TryGetValue(name, out check))
                     {
                         // The flag is added only when aac returns true.
                         if (reader.aac())
